Several failures on the landing page are handled badly. If the banner service returns no response or no content, the slider gets no images, and all that happens is a vague "Error" console line. A tapped or selected item that is not a product still opens a detail page with nothing in it. If the cart badge cannot read the cart database, the exception escapes an async void method and can take the app down.

Each of these cases should fail gracefully:
- A missing banner should show the bundled images.
- A non-product item should produce a clear message instead of a detail page.
- A failed cart read should leave the badge as it is and log why.

There are three weak spots, and they share one theme: when something goes wrong, the page either carries on with bad data, says nothing useful, or crashes. I want each one handled at the point where it happens, with a message that says what failed.

The first is in the banner code. GenerateSource reads `bannerResult.content` directly. If `GetBannerAsync` returns null, reading `bannerResult.content` throws a NullReferenceException, and if it returns an object whose `content` is null, the `.Length` check throws one. The catch then logs "//------------ Error ---:" with the runtime's generic message. `HomeImageSlider.ItemsSource` is never assigned on that path, so the slider keeps whatever it had before. That is probably nothing on the first appearance.

The existing comment already admits this. It is odd, because the else branch has a perfectly good fallback for empty content: two bundled images. A null content is really the same situation as an empty one. So I will normalise it with `bannerResult?.content ?? ""`, store that in `imageContent`, and test `imageContent.Length`. One caller-visible detail changes: the public `imageContent` field becomes "" instead of null when the service sends nothing. Nothing in this class relies on the null.

For example, a response with `content` null currently produces a NullReferenceException log line and a slider with no source. After the change, it takes the else branch. `imageSourcesSlider` becomes the two bundled slides with Color "White", and the slider is bound to them. A response whose content is `url="a.jpg"` behaves exactly as before: one slide with CurrentIndex 1 and the media-prefixed source.

The catch in GenerateSource stays, because a failed HTTP request still ends up there. I considered also falling back to the bundled images inside the catch. Doing that cleanly would mean pulling the fallback list into a helper and reworking the else branch. That is more than the problem needs: a network failure is transient, and the stale comment is the real inaccuracy. Instead, the log line will say that the banner slider could not be loaded, and a comment will state that the slider keeps its previous source.

The second spot is the two product handlers. WeatherForecastList_ItemTapped and ItemsCollectionView_SelectionChanged both build an ItemDetailPage from an `as Products` cast. A non-product item therefore pushes a detail page constructed with null. The existing comment even says so. Whatever ItemDetailPage does with null, the user sees a blank or broken page, or an exception message that appears only later.

I will cast once into a local, check it for null, and show a LongAlert through the same IMessage service these handlers already use. The message will say the item cannot be opened because it is not a product, and the handler returns without navigating.

In SelectionChanged I keep reading from `e.CurrentSelection` rather than the earlier `item` local, so the comment about the event args still holding the product remains true. The existing catch blocks and their "Error: " prefix stay as they are.

The third spot is GetTotalCart. It is async void and OnAppearing does not await it. An exception from `_cartDatabase.GetItemsAsync()`, such as a locked or corrupt database file, has nowhere to go. On Xamarin it is rethrown on the synchronisation context and will very likely crash the app, just because the landing page appeared.

I will wrap only the database read in a try/catch. Wrapping the whole body would re-indent everything for no gain, since the badge logic after it depends only on `carts`. On failure the method logs that the cart count could not be read and returns, leaving the badge as it was. That is the honest outcome: we don't know the count, so we shouldn't show zero. The ElementAt(1) comment further down stays accurate and is not part of this change.

Tests should pin down four things:
- GenerateSource binds the two bundled slides when the banner response is null, and also when its content is null.
- Tapping or selecting an item that is not a Products raises the alert and pushes no page.
- A real Products item still opens ItemDetailPage with that product.
- A throwing cart database leaves the badge untouched without an unhandled exception.

@@ -80,10 +80,15 @@
         {
             try
             {
-                var item = e.Item;
-                // The `as` cast gives null when the tapped item isn't a Products, and the detail
-                // page then gets null.
-                ItemDetailPage mynextpage = new ItemDetailPage(e.Item as Products);
+                var product = e.Item as Products;
+                // The `as` cast gives null when the tapped item isn't a Products; the user is told
+                // and no detail page is opened for it.
+                if (product == null)
+                {
+                    DependencyService.Get<IMessage>().LongAlert("Error: this item cannot be opened because it is not a product.");
+                    return;
+                }
+                ItemDetailPage mynextpage = new ItemDetailPage(product);
                 await Navigation.PushAsync(mynextpage);
             }
             catch (Exception ex)
@@ -150,7 +155,18 @@
 
         private async void GetTotalCart()
         {
-            List<Cart> carts = await _cartDatabase.GetItemsAsync();
+            List<Cart> carts;
+            try
+            {
+                carts = await _cartDatabase.GetItemsAsync();
+            }
+            catch (Exception ex)
+            {
+                // This method is async void, so an exception escaping here would likely end the
+                // app; the badge keeps whatever it showed before.
+                Console.WriteLine("//------------ Cart count could not be read, badge left unchanged ---: " + ex.Message.ToString());
+                return;
+            }
             // The loop leaves qty equal to the row count, e.g. 3 carts give qty 3.
             if (carts.Count > 0)
             {
@@ -185,7 +201,13 @@
                 ItemsCollectionView.SelectedItem = null;
                 // Reads the product from the event args, which still hold it after SelectedItem
                 // was cleared.
-                ItemDetailPage mynextpage = new ItemDetailPage(e.CurrentSelection.FirstOrDefault() as Products);
+                var product = e.CurrentSelection.FirstOrDefault() as Products;
+                if (product == null)
+                {
+                    DependencyService.Get<IMessage>().LongAlert("Error: this item cannot be opened because it is not a product.");
+                    return;
+                }
+                ItemDetailPage mynextpage = new ItemDetailPage(product);
                 await Navigation.PushAsync(mynextpage);
             }
             catch (Exception ex)
@@ -199,11 +221,11 @@
             try
             {
                 var bannerResult =  await _dataServiceAPI.GetBannerAsync();
-                imageContent = bannerResult.content;
-
-                // A null content throws here, and the catch below only logs it, so the slider
-                // keeps its previous source.
-                if (bannerResult.content.Length > 0)
+                // A missing response or a null content counts as empty content, so the bundled
+                // images below are shown instead of the slider staying without a source.
+                imageContent = bannerResult?.content ?? "";
+
+                if (imageContent.Length > 0)
                 {
                     string[] imgSlide = FindImage(imageContent.ToString()).Split('#');
                     int j = 1;
@@ -232,7 +254,9 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine("//------------ Error ---: " + ex.Message.ToString());
+                // A failed banner request ends up here; the slider keeps whatever source it had
+                // before.
+                Console.WriteLine("//------------ Banner slider could not be loaded ---: " + ex.Message.ToString());
             }
         }
     }
